A super cup ranking row only looks right if its values are assigned in one particular order. The team power badge is chosen when the row is told whether it belongs to the player. If team power changes afterwards, the number updates but the badge sprite, label colour and positions stay as they were, so a row can read 1000 and still wear the plain badge. The badge should always match the row's current team power and owner, whichever is assigned last. Rows filled in today's order must end up looking the same, and the info and challenge buttons must keep their current rules.

The team power badge on a row depends on two values: the team power itself and whether the row is the player's own. Today only one of the two setters acts on that dependency. The isPlayer setter reads teamPower, compares it with 1000 and picks the sprite, the sprite's offset, the label colour and the label's height. The teamPower setter writes the label text and stores the number, and its own comment says the sprite is not picked again there.

That makes the order of assignment a hidden rule. The comment at the top of the class spells it out by saying teamPower should be set first. A rule that lives only in a comment is easy to break, and breaking it raises no error. The row simply shows a number and a badge that disagree.

The program does follow the rule at present: when it fills a row it assigns teamPower, then winCount and winPoint, then isPlayer, then isChallengable. So I don't expect a wrong badge from that path. The weakness shows as soon as something refreshes only the team power of a row already on screen, or assigns the owner first, and both are ordinary things to do with a set of public properties.

Take a player's row with team power 999. Assigning isPlayer = true gives the sprite BattleLeague_TeamPower_ME at x 0, with a white label at y -35. Now teamPower becomes 1000. Under the present lines the label reads 1000 and nothing else moves: same plain sprite, same white, same y. With the new behaviour that same assignment switches the sprite to BattleLeague_TeamPower_ME_Master at x -5 and gives the label its light blue colour, 0x92E2FB, at y -33.

The other direction fails in the same way. Suppose a row's stored power is still 0 when isPlayer = false is assigned, and teamPower = 1500 follows. Today the row keeps BattleLeague_TeamPower, because the comparison ran against 0. Afterwards the second assignment redraws it as BattleLeague_TeamPower_Master with the pink label colour, 0xF88F8E. A drop from 1500 to 800 likewise returns the badge to the plain sprite, x 0, white and y -35, since every one of those properties is written in both cases.

The smallest fix would be to have the teamPower setter assign isPlayer to itself, so the existing branch runs again. I don't want that. It hides the intent, rewrites the name colour and background for no reason, and toggles the buttons whenever a number changes. It would also leave two nearly identical copies of the threshold logic, one per owner, each with its own 1000.

Instead I give the badge one method that derives everything from the stored team power and the stored owner flag, and call it from both setters. The two copies differ only in sprite names and in the label colour at or above the threshold; the offsets, the heights and the white below the threshold are identical. Merging them makes that plain, and the threshold becomes a single named constant in the constants region.

The buttons have the same structure: two inputs, isPlayer and isChallengable, and the show and hide logic written out in both setters. Their outcome is already independent of order, because the challengable value is stored even on the player's row and isPlayer reads it back later. I still move them to one method alongside the badge, because otherwise the isPlayer setter would follow two different patterns for the same kind of problem, and the rule would still sit in two places.

The button rule itself must not shift. The player's own row shows neither button, another row shows the challenge button when it is challengable, and otherwise the info button. The one mechanical difference is that assigning isChallengable on the player's row now switches both buttons off again, where today it leaves them alone. Assigning isPlayer = true has already switched them off, so the row looks the same.

Storing order inside the setters matters once the drawing reads stored fields. The isPlayer setter currently stores its value on the last line, after all the drawing, and isChallengable does the same. If I called the shared methods before the store, they would draw the previous owner's badge. So each setter stores first and redraws second, and isPlayer carries a short comment saying so.

Rows are probably reused for different users, so I checked what happens when a row that was the player's gets another user's data in the usual order. The teamPower assignment first redraws the badge with the old owner flag, then isPlayer = false redraws it with the new one. The final state is what today's code gives. The intermediate state exists only between the teamPower and isPlayer assignments of one fill, so I don't expect it to reach the screen.

The cost is one extra badge redraw per fill, including a second MakePixelPerfect call. For a ranking list that is negligible, and I prefer it to a dirty flag with a deferred update, which would leave the row stale until some later callback. I keep MakePixelPerfect after the sprite name and position are set, as now, so the sizing works from the same inputs.

The name colour, background, header and score sprites stay in the isPlayer setter. They depend on the owner alone, so they have no ordering problem and gain nothing from moving. The property names, types and getters don't change either, so the existing assignments keep compiling. The comments do need attention: the class description must drop the advice to set teamPower first, and the note in teamPower saying the sprite is not picked again becomes false.

A test should pin the boundary and the order together. For power 999 and 1000, and for both owners, it should assign teamPower then isPlayer, and isPlayer then teamPower, and expect the same sprite name, label colour and positions each time. It should also cross the threshold in both directions on one row without touching isPlayer. For the buttons, the four combinations of isPlayer and isChallengable, assigned in either order, should give the same visibility as today.

@@ -2,8 +2,10 @@
  * Drives one row of a super cup ranking list: each property setter stores its value and
  * immediately updates the matching NGUI sprites, labels and buttons. isPlayer and isChallengable
  * together decide the buttons: the player's own row hides both, and other rows show either the
- * info or the challenge button. isPlayer reads teamPower to pick its sprite, so teamPower should
- * be set first. A profile image is requested with SetProfileTexture, and OnLoadedProfileTexture
+ * info or the challenge button. isPlayer and teamPower together decide the team power badge.
+ * Each of these setters redraws what it shares with the others from the stored values, so they
+ * can be assigned in any order.
+ * A profile image is requested with SetProfileTexture, and OnLoadedProfileTexture
  * applies it only if the row still shows the same user, then caches it on the matching ranker.
  * Button handlers report the row's ranking and userId to whoever subscribed.
  */
@@ -12,6 +14,10 @@
 public class SuperCupRanking : MonoBehaviour {
 	#region CONSTANTS
 	public const string PREFAB_PATH = "Prefabs/SuperCupLeagueLobby/SuperCupRankingObj";
+	/// <summary>
+	/// Team power from which a row shows the Master badge instead of the plain one.
+	/// </summary>
+	const int MASTER_TEAM_POWER = 1000;
 	#endregion
 
 	#region PUBLIC_FIELDS
@@ -148,9 +154,8 @@
 	/// 플레이어 여부
 	/// </summary>
 	public bool isPlayer {
-		// The colours and sprites switch at a team power of 1000. For example, 999 keeps the plain
-		// sprite at x 0 and the label at y -35, while 1000 uses the Master sprite shifted to x -5
-		// and the label at y -33.
+		// Only what depends on the owner alone is set here. The team power badge and the buttons
+		// also depend on other properties, so they are redrawn by the shared methods.
 		set
 		{
 			if (value)
@@ -159,26 +164,6 @@
 				backgroundSprite.spriteName = "GB_Main_YellowList_BG";
 				headerSprite.spriteName = "GB_Main_CountList_YellowBG";
 				teamScoreSprite.spriteName = "BattleLeague_WinnerPoint_Yellow";
-
-				if (teamPower < 1000)
-				{
-					teamPowerSprite.spriteName = "BattleLeague_TeamPower_ME";
-					teamPowerSprite.cachedTransform.localPosition = new Vector3(0, 0, -1);
-					teamPowerLabel.color = Color.white;
-					teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -35, -5);
-				}
-				else
-				{
-					teamPowerSprite.spriteName = "BattleLeague_TeamPower_ME_Master";
-					teamPowerSprite.cachedTransform.localPosition = new Vector3(-5, 0, -1);
-					teamPowerLabel.color = new Color32(0x92, 0xE2, 0xFB, 0xFF);
-					teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -33, -5);
-				}
-
-				teamPowerSprite.MakePixelPerfect();
-
-				infoButton.gameObject.SetActive(false);
-				challengeButton.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -186,37 +171,12 @@
 				backgroundSprite.spriteName = "GB_Main_WhiteList_BG";
 				headerSprite.spriteName = "GB_Main_CountList_WhiteBG";
 				teamScoreSprite.spriteName = "BattleLeague_WinnerPoint";
-
-				if (teamPower < 1000)
-				{
-					teamPowerSprite.spriteName = "BattleLeague_TeamPower";
-					teamPowerSprite.cachedTransform.localPosition = new Vector3(0, 0, -1);
-					teamPowerLabel.color = Color.white;
-					teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -35, -5);
-				}
-				else
-				{
-					teamPowerSprite.spriteName = "BattleLeague_TeamPower_Master";
-					teamPowerSprite.cachedTransform.localPosition = new Vector3(-5, 0, -1);
-					teamPowerLabel.color = new Color32(0xF8, 0x8F, 0x8E, 0xFF);
-					teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -33, -5);
-				}
-
-				teamPowerSprite.MakePixelPerfect();
-
-				// 상태에 따라 정보 or 도전 버튼설정
-				if (isChallengable)
-				{
-					infoButton.gameObject.SetActive(false);
-					challengeButton.gameObject.SetActive(true);
-				}
-				else
-				{
-					infoButton.gameObject.SetActive(true);
-					challengeButton.gameObject.SetActive(false);
-				}
-			}
+			}
+
+			// Stored before the redraws, because both of them read it.
 			mPlayer = value;
+			RefreshTeamPowerBadge();
+			RefreshButtons();
 		}
 		get { return mPlayer; }
 	}
@@ -225,22 +185,10 @@
 	/// </summary>
 	public bool isChallengable {
 		set {
-			// Only other users' rows get buttons here. The value is still stored on the player's
-			// row, so that a later isPlayer = false shows the right button.
-			if (isPlayer == false)
-			{
-				if (value)
-				{
-					infoButton.gameObject.SetActive(false);
-					challengeButton.gameObject.SetActive(true);
-				}
-				else
-				{
-					infoButton.gameObject.SetActive(true);
-					challengeButton.gameObject.SetActive(false);
-				}
-			}
+			// The value is stored on the player's row too, where no button is shown, so that a
+			// later isPlayer = false shows the right button.
 			mChallengeable = value;
+			RefreshButtons();
 		}
 		get { return mChallengeable; }
 	}
@@ -363,10 +311,11 @@
 	/// </summary>
 	public int teamPower {
 		set {
-			// Updates only the label; the power sprite chosen in isPlayer is not picked again
-			// here.
+			// Redraws the badge along with the number, so that crossing MASTER_TEAM_POWER shows
+			// at once, even when isPlayer was assigned earlier.
 			teamPowerLabel.text = value.ToString();
 			mTeamPower = value;
+			RefreshTeamPowerBadge();
 		}
 		get { return mTeamPower; }
 	}
@@ -408,6 +357,59 @@
 	{
 		KakaoImageManager.Instance.LoadImage(profileImageUrl, OnLoadedProfileTexture, param, true);
 	}
+
+	#region PRIVATE_METHODS
+	/// <summary>
+	/// Redraws the team power sprite and its label from the stored team power and owner. Every
+	/// property is written in both cases, so a row can move across the threshold either way.
+	/// </summary>
+	void RefreshTeamPowerBadge()
+	{
+		// For example, 999 keeps the plain sprite at x 0 and the label at y -35, while 1000 uses
+		// the Master sprite shifted to x -5 and the label at y -33.
+		bool isMaster = mTeamPower >= MASTER_TEAM_POWER;
+
+		if (mPlayer)
+		{
+			teamPowerSprite.spriteName = isMaster ? "BattleLeague_TeamPower_ME_Master" : "BattleLeague_TeamPower_ME";
+		}
+		else
+		{
+			teamPowerSprite.spriteName = isMaster ? "BattleLeague_TeamPower_Master" : "BattleLeague_TeamPower";
+		}
+
+		if (isMaster)
+		{
+			teamPowerSprite.cachedTransform.localPosition = new Vector3(-5, 0, -1);
+			teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -33, -5);
+
+			// Only the Master label colour depends on the owner.
+			if (mPlayer)
+				teamPowerLabel.color = new Color32(0x92, 0xE2, 0xFB, 0xFF);
+			else
+				teamPowerLabel.color = new Color32(0xF8, 0x8F, 0x8E, 0xFF);
+		}
+		else
+		{
+			teamPowerSprite.cachedTransform.localPosition = new Vector3(0, 0, -1);
+			teamPowerLabel.cachedTransform.localPosition = new Vector3(0, -35, -5);
+			teamPowerLabel.color = Color.white;
+		}
+
+		teamPowerSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// 상태에 따라 정보 or 도전 버튼설정. The player's own row shows neither button; any other row
+	/// shows exactly one of them.
+	/// </summary>
+	void RefreshButtons()
+	{
+		bool isOther = (mPlayer == false);
+		infoButton.gameObject.SetActive(isOther && mChallengeable == false);
+		challengeButton.gameObject.SetActive(isOther && mChallengeable);
+	}
+	#endregion
 
 	#region UNITY_CALLBACKS
 	void Awake()
